AppBar.CurrentJobName, AppBar.ApplicationTitle and AppBar.AppIcon are meant to hold for the whole application, but they only reach bars initialised, or titles cleared, after they are set. A screen that is already open keeps the old job name, fallback title and logo when the user returns to it. Bars on open screens should pick up a new value by themselves, whichever thread sets it, and hide the default logo when it is withdrawn. A title, job name, logo or logo visibility that a screen chose for itself must stay. Existing reads and assignments must keep compiling.

The three application-wide values are plain static fields today. CurrentJobName is copied into the job name label in InitControl, AppIcon is passed to SetAppIcon there when it is greater than 0, and ApplicationTitle is read at the moment an empty title is assigned. Each is a one-time copy. Nothing connects a later write to a bar that already exists, and the comment on CurrentJobName says as much: later changes do not reach existing bars.

That matters because Android keeps earlier screens alive under the current one. Suppose a bar is initialised while CurrentJobName is "North" and another screen then sets it to "South". Under the present lines the first bar's label still reads "North" when the user comes back, while any bar created from then on reads "South". Two screens of one application disagree about which job is current, which is exactly what a shared value should prevent.

The cause is that a field cannot announce that it was written. I could leave the fields alone and offer a refresh call, but every place that assigns a value would have to remember it, and forgetting it brings the stale label straight back. Turning the fields into static properties of the same names and types keeps ordinary reads and assignments compiling and gives the setter a place to announce the change. The defaults stay null, "" and 0.

Two things do differ for callers of a property. Passing one of these members by ref or out no longer compiles, and separately built assemblies have to be rebuilt, since a field access and a property access are not the same in the binary. I think by-reference use is unlikely for values like these, but it is worth a search before merging.

The announcement is a private static event, and a static event is a classic way to leak views: a subscribed bar would hold its whole activity. So a bar subscribes in OnAttachedToWindow and unsubscribes in OnDetachedFromWindow. A covered screen normally stays attached to its window, so it still hears changes, while a destroyed one lets go. A list of weak references would also avoid the leak, but it needs pruning and locking that the window callbacks make unnecessary.

There is a gap between construction and attachment in which a bar is not yet listening. To close it, attaching subscribes first and then applies the current values. If the job name changes after InitControl but before the bar is on screen, the bar catches up on attachment. Subscribing before applying also means that a change arriving just between the two steps is not lost.

Writing a static field from a worker thread is harmless today, and it has to stay harmless. Touching a TextView from a worker thread is not. The listener therefore never updates views directly; it uses Post to run the refresh on the bar's own thread. The refresh reads the values when it runs, so several quick assignments end with the latest one, and a repeat finds little left to do. The consequence is that a bar other than the one being called updates slightly after the assignment returns.

The harder part is not overwriting a screen's own choices. Some activities call SetAppIcon(0, false) and the keyboard dialogs call SetAppIconVisibility(false), and a new default logo must not undo that. So each bar remembers whether its job name, its logo image and its logo visibility were set by the screen. Initialisation clears these marks, and the public members set them.

The title works the other way round. InitControl does not put ApplicationTitle in the label at all; only assigning an empty title does. I keep that, so a bar whose title was never assigned goes on showing the layout's text. The setter records whether the value had zero length, and only then does the bar follow. With ApplicationTitle "Manager", assigning "" shows "Manager" both now and afterwards; if the value then becomes "Field Manager", the present lines leave "Manager" in place while the new ones show "Field Manager". Assigning "Files" stops the following.

For the job name, any assignment through the JobName property counts as the screen's own, including "", which collapses the label. A bar that follows has only its text refreshed, and its visibility is left alone, because initialisation also sets only the text. An open bar thus ends up as a newly created one would look. Null remains valid for CurrentJobName, so the comparison against the label treats it as empty text.

The logo needs one more piece of memory. An AppIcon of 0 at initialisation means that the layout's logo is left as it is, not that it is hidden, and I do not want attachment to start hiding it. Each bar therefore keeps the default icon it last took, starting at 0. If the default is 0 and none was taken, nothing happens. If the bar took icon 5 and the default becomes 0, the logo is cleared and hidden. Negative values are treated as 0, in line with the present greater-than-0 test.

Image and visibility are tracked separately for a reason. If a bar merely hid its logo and the default then changes from 5 to 7, the image should still become 7 while the button stays hidden, so that showing it again does not bring back the old picture. SetAppIcon fixes both, since it takes both as arguments.

SetDefaultAppIcon must still act immediately on the bar it is called on, including the odd cases where the image is set but hidden, or 0 is passed as visible. It now returns that bar to following the default, records the icon as taken and applies the arguments directly. The later posted refresh then finds the same icon and leaves the logo alone. For that to work, it and InitControl go through a private path that does not mark the logo as the screen's own.

Tests should attach two bars and let the main looper drain after each assignment. They should pin a changed job name reaching the first bar, a JobName of "Local" surviving it, and a fallback title following while "Files" stays. For the logo, a default going from 5 to 0 should hide the button and its separator, and a bar hidden with SetAppIconVisibility should stay hidden. I would also cover an assignment from a worker thread, a change made before attachment, and a detached bar that no longer listens.

@@ -1,9 +1,11 @@
 /*
  * Builds the application header bar on top of ToolBar by inflating the appbar layout into the
  * control: a logo button with its separator, a title, a job name, a time label and a panel for
- * notification buttons. Static fields hold values for the whole application (fallback title,
- * current job name, logo icon) that each new instance reads in InitControl, so setting them once
- * affects every bar created afterwards. Notification buttons are inserted into the panel with
+ * notification buttons. Static properties hold values for the whole application (fallback title,
+ * current job name, logo icon). New bars start from them, and bars attached to a window follow
+ * later changes, except where a screen has set its own title, job name or logo on its bar. Bars
+ * listen only while attached, and they catch up on missed changes when they are attached.
+ * Notification buttons are inserted into the panel with
  * optional separators that share the button's tag, so SetNotyfyVisibility can show or hide a
  * button together with its separators. Logo clicks reach listeners through OnLogoItemClick, raised
  * by DoLogoItemClick.
@@ -24,20 +26,86 @@
 {
     public class AppBar : ToolBar
     {
-        /// <summary>
-        /// Copied into the job name label whenever a bar is initialised; later changes do not reach
-        /// existing bars.
-        /// </summary>
-        public static string CurrentJobName;
-        /// <summary>
-        /// Shown as the title when an empty title is assigned.
-        /// </summary>
-        public static string ApplicationTitle = "";
+        private static string s_CurrentJobName;
+        private static string s_ApplicationTitle = "";
+        private static int s_AppIcon = 0;
+
+        /// <summary>
+        /// Raised on the assigning thread after an application-wide value has changed. Only bars
+        /// attached to a window subscribe, so the event does not keep closed screens alive.
+        /// </summary>
+        private static event Action ApplicationValuesChanged;
+
+        /// <summary>
+        /// Copied into the job name label whenever a bar is initialised; later changes reach the
+        /// attached bars whose JobName was not assigned. Can be set from any thread.
+        /// </summary>
+        public static string CurrentJobName
+        {
+            get
+            {
+                return s_CurrentJobName;
+            }
+            set
+            {
+                if (s_CurrentJobName != value)
+                {
+                    s_CurrentJobName = value;
+                    RaiseApplicationValuesChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shown as the title when an empty title is assigned; bars showing it follow later
+        /// changes. Can be set from any thread.
+        /// </summary>
+        public static string ApplicationTitle
+        {
+            get
+            {
+                return s_ApplicationTitle;
+            }
+            set
+            {
+                if (s_ApplicationTitle != value)
+                {
+                    s_ApplicationTitle = value;
+                    RaiseApplicationValuesChanged();
+                }
+            }
+        }
+
         /// <summary>
         /// Logo resource restored in every new bar when greater than 0; SetDefaultAppIcon keeps it
-        /// in sync.
-        /// </summary>
-        public static int AppIcon = 0;
+        /// in sync. Attached bars without a logo of their own follow later changes, and hide the
+        /// logo when the value goes back to 0. Can be set from any thread.
+        /// </summary>
+        public static int AppIcon
+        {
+            get
+            {
+                return s_AppIcon;
+            }
+            set
+            {
+                if (s_AppIcon != value)
+                {
+                    s_AppIcon = value;
+                    RaiseApplicationValuesChanged();
+                }
+            }
+        }
+
+        private static void RaiseApplicationValuesChanged()
+        {
+            // Copied first because a bar can unsubscribe while another thread assigns a value.
+            Action handler = ApplicationValuesChanged;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
 
         ImageButton m_btnAppIco;
         Separator m_AppIcoSep;
@@ -50,6 +118,33 @@
         /// </summary>
         LinearLayout m_pnlNotifyButton;
 
+        /// <summary>
+        /// True while the title label shows ApplicationTitle because an empty title was assigned.
+        /// </summary>
+        bool m_ShowsApplicationTitle;
+
+        /// <summary>
+        /// True once JobName was assigned; CurrentJobName no longer changes this bar then.
+        /// </summary>
+        bool m_OwnJobName;
+
+        /// <summary>
+        /// True once SetAppIcon gave this bar a logo of its own.
+        /// </summary>
+        bool m_OwnAppIcon;
+
+        /// <summary>
+        /// True once the screen decided itself whether the logo is visible. The image can still
+        /// follow AppIcon.
+        /// </summary>
+        bool m_OwnAppIconVisibility;
+
+        /// <summary>
+        /// The value of AppIcon this bar took last, 0 when it took none. With 0 the logo is left
+        /// as the layout defines it until a default icon is set.
+        /// </summary>
+        int m_DefaultIconShown;
+
         public event EventHandler OnLogoItemClick;
 
         public AppBar(Context context) 
@@ -70,6 +165,13 @@
 
             // Drops any handlers attached before initialisation.
             OnLogoItemClick = null;
+
+            // A fresh bar has made no choices of its own yet.
+            m_ShowsApplicationTitle = false;
+            m_OwnJobName = false;
+            m_OwnAppIcon = false;
+            m_OwnAppIconVisibility = false;
+            m_DefaultIconShown = 0;
 
             LayoutInflater inflater = LayoutInflater.From(context);
             // Inflating with this as root puts the layout's views inside the bar, so FindViewById
@@ -94,10 +196,7 @@
 
             m_pnlNotifyButton = FindViewById<LinearLayout>(MIRITIAComponents.Resource.Id.panelButton);
 
-            if (AppIcon > 0)
-            {
-                SetAppIcon(AppIcon, true);
-            }
+            ApplyDefaultAppIcon();
         }
 
         public string Title
@@ -115,7 +214,10 @@
                 if (m_Title != null)
                 {
                     // Assigning "" shows ApplicationTitle instead; the value must not be null
-                    // because its Length is read.
+                    // because its Length is read. Only a bar showing the fallback follows later
+                    // changes of ApplicationTitle.
+                    m_ShowsApplicationTitle = value.Length == 0;
+
                     if (value.Length > 0)
                     {
                         m_Title.Text = value;
@@ -144,6 +246,8 @@
             {
                 if (m_JobName != null)
                 {
+                    // From here on the label belongs to the screen, even when it is emptied.
+                    m_OwnJobName = true;
                     m_JobName.Text = value;
 
                     if (value.Length > 0)
@@ -247,34 +351,74 @@
         }
 
         /// <summary>
-        /// Like SetAppIcon, but also stores the icon in the static AppIcon (0 when hidden) so bars
-        /// created later show the same logo.
+        /// Changes the logo of this bar at once and stores the icon in the static AppIcon (0 when
+        /// hidden), so bars created later and attached bars without their own logo show the same.
+        /// This bar follows AppIcon again afterwards.
         /// </summary>
         public void SetDefaultAppIcon(int id_image, bool visible)
         {
             if (m_btnAppIco != null)
             {
-                if (visible)
-                {
-                    AppIcon = id_image;
-                }
-                else
-                {
-                    AppIcon = 0;
-                }
-                SetAppIcon(id_image, visible);
+                int icon = visible ? id_image : 0;
+
+                m_OwnAppIcon = false;
+                m_OwnAppIconVisibility = false;
+                // Recorded as taken, so the refresh caused by AppIcon leaves this bar alone.
+                m_DefaultIconShown = Math.Max(icon, 0);
+
+                AppIcon = icon;
+                ApplyAppIcon(id_image, visible);
             }
         }
 
         /// <summary>
         /// Affects only this bar; called with no arguments it clears the image and hides the logo.
+        /// Later changes of AppIcon do not replace a logo set here.
         /// </summary>
         public void SetAppIcon(int id_image = 0, bool visible = false)
         {
             if (m_btnAppIco != null)
             {
+                m_OwnAppIcon = true;
+                m_OwnAppIconVisibility = true;
+                ApplyAppIcon(id_image, visible);
+            }
+        }
+
+        /// <summary>
+        /// Changes the logo without marking it as the screen's own choice.
+        /// </summary>
+        private void ApplyAppIcon(int id_image, bool visible)
+        {
+            if (m_btnAppIco != null)
+            {
                 m_btnAppIco.SetImageResource(id_image);
-                SetAppIconVisibility(visible);
+                ShowAppIcon(visible);
+            }
+        }
+
+        /// <summary>
+        /// Takes over AppIcon when it differs from the default this bar took last. A bar with its
+        /// own logo is skipped, and one with its own visibility gets only the new image.
+        /// </summary>
+        private void ApplyDefaultAppIcon()
+        {
+            int icon = Math.Max(AppIcon, 0);
+
+            if (m_btnAppIco == null || m_OwnAppIcon || icon == m_DefaultIconShown)
+            {
+                return;
+            }
+
+            m_DefaultIconShown = icon;
+
+            if (m_OwnAppIconVisibility)
+            {
+                m_btnAppIco.SetImageResource(icon);
+            }
+            else
+            {
+                ApplyAppIcon(icon, icon > 0);
             }
         }
 
@@ -283,6 +427,16 @@
         /// the layout.
         /// </summary>
         public void SetAppIconVisibility(bool visible)
+        {
+            // Later changes of AppIcon may replace the image but not this decision.
+            m_OwnAppIconVisibility = true;
+            ShowAppIcon(visible);
+        }
+
+        /// <summary>
+        /// Shows or hides the logo and its separator without marking it as the screen's own choice.
+        /// </summary>
+        private void ShowAppIcon(bool visible)
         {
             if (m_btnAppIco != null)
             {
@@ -357,6 +511,67 @@
         }
 
         /// <summary>
+        /// Starts following the application-wide values. Subscribing comes before applying, so a
+        /// change made in between is not lost.
+        /// </summary>
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+
+            ApplicationValuesChanged += OnApplicationValuesChanged;
+            ApplyApplicationValues();
+        }
+
+        /// <summary>
+        /// Stops following, so the static event does not hold on to the bar and its activity.
+        /// </summary>
+        protected override void OnDetachedFromWindow()
+        {
+            ApplicationValuesChanged -= OnApplicationValuesChanged;
+
+            base.OnDetachedFromWindow();
+        }
+
+        /// <summary>
+        /// May run on any thread, so the views are updated through the bar's message queue.
+        /// </summary>
+        private void OnApplicationValuesChanged()
+        {
+            Post(new Action(ApplyApplicationValues));
+        }
+
+        /// <summary>
+        /// Brings everything the screen has not set itself in line with the application-wide
+        /// values. The visibility of the job name label is left alone, as in InitControl.
+        /// </summary>
+        private void ApplyApplicationValues()
+        {
+            if (m_ShowsApplicationTitle)
+            {
+                UpdateLabel(m_Title, ApplicationTitle);
+            }
+
+            if (!m_OwnJobName)
+            {
+                UpdateLabel(m_JobName, CurrentJobName);
+            }
+
+            ApplyDefaultAppIcon();
+        }
+
+        /// <summary>
+        /// Assigns only a different text, which avoids needless layout passes; null counts as "".
+        /// </summary>
+        private static void UpdateLabel(TextView label, string text)
+        {
+            string newText = text ?? "";
+            if (label.Text != newText)
+            {
+                label.Text = newText;
+            }
+        }
+
+        /// <summary>
         /// Looked up on every access; it is null when the inflated layout has no time label.
         /// </summary>
         public TextView TimeView
